The ASCII schematic serializer can only load from and save to a file that it opens itself by name. A caller that holds the document in memory, in an archive entry or in some other open stream has to go through a temporary file. Please let it be constructed on a caller-supplied stream as well, with the same open modes and the same text format. The stream belongs to the caller and must stay open afterwards. Saving more than once must not repeat records already written to it. Behaviour with file names must stay as it is.

The serializer is tied to a path at both ends. Its only constructor takes a file name and an open mode. Loading opens a FileStream on that name with FileMode.Open, and saving opens another with FileMode.Create. Nothing in the line format needs a file, though: loading turns a byte array into lists, and saving writes bytes and CR LF pairs. The restriction comes purely from where the bytes are fetched and delivered, so that is where I want to open it up.

The natural entry point is a second public constructor taking a Stream and the same openMode. The program already builds this class from a file name and a mode, and that call has to keep compiling and doing what it does. A string argument still binds to the string constructor, so it does. Only a bare null literal as the first argument would become ambiguous, which I consider an unlikely way to call it. Both public constructors hand over to one private constructor, so the open mode, the queue and the eager load in read mode are set up in one place.

I could instead have the caller pass bytes in and collect bytes out, but that would serve only the in-memory case and force every other caller to buffer the document first. A stream covers memory, archive entries and pipes alike. The members StartStream and FindFirstStream are no help either: they belong to a container view of the document, and the header comment already says that the stream-oriented members do nothing here. I leave them alone and pass the stream at construction.

On the read side the present code relies on two things that hold for local files but not for streams in general. It asks for stream.Length, which throws NotSupportedException on a decompression stream, for instance. It also calls Read once and ignores the returned count. Given a 5000-byte document from a stream that hands out at most 4096 bytes per call, that pattern would leave the last 904 bytes of the buffer as zeros and parse them as content. CopyTo into a MemoryStream needs no length and keeps reading until the end, so all 5000 bytes arrive.

I use that copy for the file path too, since one way of filling the buffer is easier to trust than two. For an ordinary file the resulting bytes are identical, and an empty one still returns before any list is made. The cost is that the content is briefly held twice, once in the MemoryStream and once in the array from ToArray. For schematic text that is probably harmless, and the loop that cuts the data into lines stays untouched. Reading begins at the stream's current position, which lets a caller skip something that precedes the document.

Ownership is the next question. The save code wraps its FileStream in a using statement, which would be wrong for a stream someone else opened: a caller passing a MemoryStream wants to go on using it, and an archive writer may have more to add. So the save method picks either the caller's stream or a new FileStream, and a finally block disposes only the one it created. File handling remains equivalent to the using statement, including when a write throws. Loading closes its own FileStream and leaves the caller's stream open in the same way.

The subtle part is calling Flush repeatedly. With a file this is harmless, because FileMode.Create truncates and the whole queue is written again. A caller's stream simply continues from where it stands, so the same logic would append a second copy of everything. Take two lists of 10 and 20 bytes that go out unbroken. Each needs two more bytes for CR LF, so a file holds 34 bytes after the first Flush and 34 after the second. A naive stream version would hold 68 after the second, with each record present twice.

I solve that by remembering how many queued lists have already gone to the caller's stream and skipping that many next time. In the example the first Flush writes 34 bytes and the second writes none. If a further 5-byte list is queued and Flush is called again, 7 bytes follow, for 41 in total. For a file the count never leaves zero, so Skip passes over nothing and the full rewrite is preserved.

Rewinding to the starting position and truncating would be the other option, closer to what FileMode.Create does. It requires a seekable stream, however, and would fail on exactly the compressed or piped targets that make this useful. It would also destroy anything the caller had written after the document. Counting works on any writable stream. Its one limit is a write that fails midway: the count moves only after all lists are out, so a retry on the same stream repeats what got through. After such a failure the output is unreliable anyway.

Flush currently requires create mode and a non-empty file name, so its condition must also accept a stream; otherwise saving would silently do nothing. I also flush the caller's stream after writing, because no Dispose follows to push out buffered bytes. A null stream deserves an error rather than that same silence. In create mode the new constructor throws ArgumentNullException itself. In read mode the shared constructor would already have failed, since FileStream raises the same exception type for a null path.

Some comments need to follow. The header says that Flush writes the queue to the file, and the constructor comment says that the file must exist at construction. Both should mention the stream, and the comment about buffering the whole file should speak of the document.

Tests should pin down that a document written to a MemoryStream is byte for byte what the file version produces, and that loading those bytes from a stream gives the same values. One test should read through a non-seekable stream that returns short counts. Another should check that the stream is still usable after both loading and saving. The last should call Flush twice, then add a record and call it again, expecting every record exactly once in the stream, while the same sequence on a file name still leaves one complete document.

@@ -5,8 +5,9 @@
  * values up by name in that current list, falling back to zero, empty or a given default. In
  * create mode the Write overrides add pairs to the current set, mostly leaving out zero or empty
  * values. Each RECORD or BINARY export instruction, and EndStream, moves that set into the queue,
- * and Flush writes the queue to the file. The stream-oriented members do nothing and report no
- * streams, zero size and position zero.
+ * and Flush writes the queue to the file. A stream supplied by the caller can take the place of the
+ * file in both modes. The stream-oriented members do nothing and report no streams, zero size and
+ * position zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     
     private readonly string fileName;
     /// <summary>
+    /// Stream supplied by the caller in place of a file, or null when fileName is used. It is never
+    /// closed here.
+    /// </summary>
+    private readonly Stream documentStream;
+    /// <summary>
+    /// Number of queued lists already written to documentStream; stays zero for a file, which is
+    /// rewritten whole by every Flush.
+    /// </summary>
+    private int flushedListCount;
+    /// <summary>
     /// Queue of parameter lists, consumed from the front in read mode and appended to in create
     /// mode, then written out by Flush.
     /// </summary>
@@ -50,15 +61,33 @@
     private readonly int openMode;
 
     public SchDataSerializerParamAscii(string file, int openMode)
+      : this(file, null, openMode)
+    {
+    }
+
+    /// <summary>
+    /// Works on an open stream instead of a file, from its current position on. The stream stays
+    /// open and belongs to the caller.
+    /// </summary>
+    public SchDataSerializerParamAscii(Stream stream, int openMode)
+      : this(null, stream, openMode)
+    {
+      // In create mode a null stream would otherwise go unnoticed, with Flush writing nothing.
+      if (stream == null)
+        throw new ArgumentNullException(nameof(stream));
+    }
+
+    private SchDataSerializerParamAscii(string file, Stream stream, int openMode)
     {
       this.fileName = file;
+      this.documentStream = stream;
       this.openMode = openMode;
       this.parameterListInfoCollection = new List<ParamListInfo>();
 
       SetUseMBCS(true);
       
-      // Loading happens eagerly here, so in read mode the file must exist at construction; other
-      // modes start with an empty queue.
+      // Loading happens eagerly here, so in read mode the file must exist, or the stream be
+      // readable, at construction; other modes start with an empty queue.
       if (openMode == (int)TFileOpenMode.FM_OPENREAD)
         LoadAsANSI();
     }
@@ -142,16 +171,22 @@
     {
       parameterListInfoCollection.Clear();
       
-      using (var stream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-      {
-        // Empty file, nothing to load
-        if (stream.Length == 0)
+      using (var memStream = new MemoryStream())
+      {
+        // CopyTo reads to the end without needing the length, which not every stream can tell.
+        if (documentStream != null)
+          documentStream.CopyTo(memStream);
+        else
+          using (var stream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            stream.CopyTo(memStream);
+
+        // Empty document, nothing to load
+        if (memStream.Length == 0)
           return;
 
-        // The whole file is buffered and then cut into logical lines, each turned into one
+        // The whole document is buffered and then cut into logical lines, each turned into one
         // ParamList.
-        var fileData = new byte[stream.Length];
-        stream.Read(fileData, 0, (int) stream.Length);
+        var fileData = memStream.ToArray();
 
         var index = 0;
         // Each pass advances the index by at least one CR LF or one data byte, so the loop ends. A
@@ -174,9 +209,11 @@
     {
       var breakLineChars = new byte[] { (byte)'|', (byte)'>' };
       var eol = new byte[] { 0x0D, 0x0A };
-      using (var stream = new FileStream(this.fileName, FileMode.Create, FileAccess.Write))
-      {
-        foreach (var parameterListInfo in parameterListInfoCollection)
+      var stream = documentStream ?? new FileStream(this.fileName, FileMode.Create, FileAccess.Write);
+      try
+      {
+        // Lists that an earlier Flush already put into the caller's stream are not repeated.
+        foreach (var parameterListInfo in parameterListInfoCollection.Skip(flushedListCount))
         {
           var data = parameterListInfo.ParameterList.ToRawString(false, false, true);
           // For example a 400-byte list is written as 160 bytes plus "|>" CR LF, another 160 plus
@@ -204,6 +241,18 @@
             stream.Write(eol, 0, eol.Length);
           }
         }
+
+        if (documentStream != null)
+        {
+          flushedListCount = parameterListInfoCollection.Count;
+          documentStream.Flush();
+        }
+      }
+      finally
+      {
+        // Only the file opened above is closed; the caller's stream stays open.
+        if (documentStream == null)
+          stream.Dispose();
       }
     }
 
@@ -319,7 +368,8 @@
 
     public override void Flush()
     {
-      if (openMode == (int)TFileOpenMode.FM_CREATE && !string.IsNullOrEmpty(fileName))
+      var hasTarget = documentStream != null || !string.IsNullOrEmpty(fileName);
+      if (openMode == (int)TFileOpenMode.FM_CREATE && hasTarget)
         SaveAsANSI();
     }
 
